Creating purchase order reports is not safe when two calls for the same report type overlap. The second call replaces the view model and helper the first is still using, so a blob name can land on the wrong order and a caller can get the other order's report. The dossier also counts as loaded before its data has arrived, so an overlapping call, or the next one after a failed load, silently works with missing data or another dossier's. Each call should stick to its own order and a complete data set, and a failed load should be retried by the next call.

CreateReport starts by storing its argument in the static property OrderTypeOverviewVM, and later assigns a freshly built helper to the static field baseOrderRapportHelper. Both belong to one report, yet both live where every call for the same TRapport can overwrite them. The method awaits several times between writing these values and using them for the last time, so another call can run in any of those gaps. The comment on the property even admits it: an overlapping call can change which view model gets the blob name.

Take a call A for order 101 and a call B for order 102, both with createOnDisk true. A stores its view model and waits; B then stores its own. When the OrderCreated handler runs for A's report, it executes OrderTypeOverviewVM.BlobName = e.BlobName, and the property now holds the view model of 102. So 102 receives the blob name of 101, and 101 keeps whatever it had. If B's handler runs afterwards, 102 is put right, but 101 is still wrong. With the view model handed to the handler per call, 101 gets its own name and 102 gets its own, in either order of completion.

The helper has the same problem, with a worse outcome. Suppose A is waiting for the server data when B assigns its helper. When A resumes, baseOrderRapportHelper refers to B's helper, so A initialises, subscribes to and writes its report with that one, and B does so as well. The helper A built is never used. B's helper then carries two OrderCreated subscriptions, so each report it announces is probably uploaded twice. The comment that the subscription applies only to this report is only true while calls do not overlap.

The return value suffers too. The method ends by reading ReportProvider from whatever the static field holds at that moment, after the report has been awaited. A caller who asked for 101 without saving can therefore receive the provider built for 102. Nothing throws and nothing is logged, which makes this hard to notice for whoever shows or prints the result.

The third weakness is in how the dossier data is kept. ActiefDossier_Id is set first, and only then are briefhoofdingen, documentTitelOmschrijvingen, factuurTeksten and instelling fetched one after another. From the first assignment on, the Id claims that the lists belong to the dossier, although none of them has arrived. The null test on the helper in that condition does not help, because the helper has just been assigned and the test is never true.

Concretely, say the lists are loaded for dossier X, the user switches to Y, and the request for factuurTeksten fails. The exception leaves the method with ActiefDossier_Id at Y, the first two lists from Y, and factuurTeksten and instelling still from X. The next call compares Y with Y, skips the reload and passes that mixture to InitializeCommonData. In a new session the same failure leaves the last two null. An overlapping call during a healthy load falls into the same hole: it sees the matching Id and goes on with lists that are null or from X.

I want the four results and the Id they belong to to travel together as one object. It is filled completely in a local variable and only then assigned to the static field. A reader of that field finds either nothing, or a full set with the right Id on it. In the failing example the field still holds the set for X, the next call sees that X is not Y, and it loads everything again. That retry is a change a caller can notice, and it is the wanted one.

CreateReport keeps the set it received in a local as well, and passes the four parts from there. That matters when a load for another dossier finishes in between: the static field may change, but the report being built does not. The object has ordinary setters, but only the initialiser uses them, so in practice it never changes once it is published.

The obvious alternative is a semaphore around the whole of CreateReport. It would serialise the calls, but it would not settle the view model question, because the handler is async void and is driven by an event; whether it has finished when CreateReportOnDisk returns depends on the helper. It would also make a caller wait for an unrelated report, and the too-early Id would still need mending. Giving each call its own variables removes the sharing instead of guarding it.

I also consider letting overlapping calls share one running load. Two calls that both find no matching data will now each fetch it, which costs some duplicate requests on a first use. The results are equivalent, and the last one to finish is the one that is kept. Sharing the task would bring its own question of when to forget a failed one, and I do not think that occasional duplicate load justifies it.

For the handler, a lambda at the subscription can capture vm and pass it along with the event arguments. The handler stays async void with its own exception handling, and the blob name is still set before the upload starts, so it stays on the view model even when the upload fails. Capturing vm is right for a LeveringVM as well as for other order types, since vm is the object the caller holds, which is also what the property stored. The subscription lives on a helper that belongs to the call, so nothing has to be unsubscribed.

What callers see otherwise stays put. The signature of CreateReport is the same, the ReportCreated event remains static, and the four requests go out in the same order with the same arguments. The helper still gets the same constructor arguments. One limitation remains: if the dossier in the settings changes halfway through a load, the requests that follow may already answer for the new one, while the set carries the Id read at the start. That is so today too, and solving it would need requests that name their dossier, which is a different matter.

A late load can also overwrite a newer set: a slow load for X may finish after a quick one for Y. The field then holds X while the settings say Y, and the next call simply reloads. The price is one extra load, never a report with the wrong letterheads, because the Id always sits beside the lists it describes.

A test should let two calls overlap by holding back the server answers, and check that each view model ends with its own blob name and each caller gets its own provider. A second one should make one of the four requests fail after a dossier switch and check that the following call fetches all four again. A third should run two calls in sequence for one dossier and check that the data is fetched once. Since the state is static per TRapport, such tests probably need a report type of their own each, to avoid influencing one another.

@@ -3,7 +3,8 @@
  * BaseOrderRapportHelper. CreateReport resolves the order view model, reloads the cached
  * briefhoofdingen, document titles, factuurTeksten and instelling when the active dossier changes,
  * then writes the report to disk or builds it in memory. A disk report triggers an upload of the
- * file, then ReportCreated. All state is static, shared by calls for the same TRapport.
+ * file, then ReportCreated. Only the last loaded dossier data and ReportCreated are static, shared
+ * by calls for the same TRapport; the helper and the view model belong to a single call.
  */
 using Dordarel.NET.BaseOrderReports;
 using Dordarel.NET.BlobStorage;
@@ -28,22 +29,10 @@
         #region fields
 
         /// <summary>
-        /// Dossier Id the cached lists below were last loaded for; compared with the current
-        /// settings to decide a reload.
+        /// Server data as last loaded, together with the dossier Id it belongs to. Only replaced as
+        /// a whole, after every part has been loaded.
         /// </summary>
-        private static Guid ActiefDossier_Id;
-        private static Dossier.WebApi.Reports.BaseOrderRapportHelper<TRapport> baseOrderRapportHelper;
-
-        private static List<BriefhoofdingOverviewVM> briefhoofdingen;
-        private static List<DocumentTitelOmschrijvingVM> documentTitelOmschrijvingen;
-        private static List<FactuurTekstOverviewVM> factuurTeksten;
-        private static InstellingOverviewVM instelling;
-
-        /// <summary>
-        /// Set by every CreateReport call and read later by the OrderCreated handler, so an
-        /// overlapping call can change which view model gets the blob name.
-        /// </summary>
-        private static OrderTypeOverviewVM OrderTypeOverviewVM { get; set; }
+        private static RapportGegevens laatstGeladenGegevens;
 
         public static event EventHandler ReportCreated;
 
@@ -60,10 +49,12 @@
             return await CreateReport(vm, createOnDisk);
         }
 
+        /// <summary>
+        /// Builds the report for vm and returns its provider. Calls may overlap: each one keeps its
+        /// own view model, helper and server data.
+        /// </summary>
         public static async Task<ReportProvider> CreateReport(OrderTypeOverviewVM vm, bool createOnDisk)
         {
-            OrderTypeOverviewVM = vm;
-
             IOrderTypeVM orderTypeVM;
             // A LeveringVM already serves as the report view model; other order types are reloaded
             // in report form by their OrderTypeId.
@@ -80,29 +71,19 @@
             IErrorLogService errorLogService = new LogService();
             IReportProvider reportProvider = new ReportProvider();
 
-            // A new helper is built on each call, so the OrderCreated subscription below applies
-            // only to this report.
-            baseOrderRapportHelper = new Dossier.WebApi.Reports.BaseOrderRapportHelper<TRapport>(blobStorage, errorLogService, reportProvider, SettingsController.Instance.Properties);
+            // A new helper is built on each call and kept local, so the OrderCreated subscription
+            // below applies only to this report.
+            Dossier.WebApi.Reports.BaseOrderRapportHelper<TRapport> baseOrderRapportHelper = new Dossier.WebApi.Reports.BaseOrderRapportHelper<TRapport>(blobStorage, errorLogService, reportProvider, SettingsController.Instance.Properties);
 
-            // With the helper just assigned, server data is refetched only when the settings'
-            // dossier Id differs from the cached one; otherwise the earlier lists are reused.
-            if (baseOrderRapportHelper == null || SettingsController.Instance.Properties.Dossier.Id != ActiefDossier_Id)
-            {
-                ActiefDossier_Id = SettingsController.Instance.Properties.Dossier.Id;
-                // Haal zaken die nodig zijn voor het opmaken van het report van de server
-                briefhoofdingen = await ViewModelStore.GetBriefhoofdingen_WhereDefaultDagboek(DagboekRollen.AankoopDagboek);
-                // Flattens the DocumentTitelOmschrijving collections of all document titles into
-                // one list.
-                documentTitelOmschrijvingen = (await DocumentTitelRequests.Instance.Get(new BaseOverviewParameters())).Items.SelectMany(i => i.DocumentTitelOmschrijving).ToList();
-                factuurTeksten = (await FactuurTekstRequests.Instance.Get(new BaseOverviewParameters())).Items;
-                instelling = await ViewModelStore.GetInstellingAsync();
-            }
+            // Held locally, so a load by an overlapping call cannot swap the data of this report.
+            RapportGegevens gegevens = await GetRapportGegevens();
 
-            baseOrderRapportHelper.InitializeCommonData(briefhoofdingen, documentTitelOmschrijvingen, factuurTeksten, instelling);
+            baseOrderRapportHelper.InitializeCommonData(gegevens.Briefhoofdingen, gegevens.DocumentTitelOmschrijvingen, gegevens.FactuurTeksten, gegevens.Instelling);
 
             if (createOnDisk)
             {
-                baseOrderRapportHelper.OrderCreated += OrderRapportHelper_OrderCreated;
+                // Captures vm, so the blob name ends up on the view model of this very call.
+                baseOrderRapportHelper.OrderCreated += e => OrderRapportHelper_OrderCreated(vm, e);
                 await baseOrderRapportHelper.CreateReportOnDisk(orderTypeVM, FirmaRollen.Leverancier);
             }
             else
@@ -110,19 +91,21 @@
                 await baseOrderRapportHelper.CreateReportWithoutSaving(orderTypeVM, FirmaRollen.Leverancier);
             }
 
-            // The as cast yields null if the helper's provider is not a ReportProvider.
+            // The helper is local, so this is the provider of the report built above. The as cast
+            // yields null if it is not a ReportProvider.
             return baseOrderRapportHelper.ReportProvider as ReportProvider;
         }
 
         /// <summary>
         /// Runs as async void, so exceptions are caught here: a failed upload is logged through
-        /// LogHelper and ReportCreated is not raised.
+        /// LogHelper and ReportCreated is not raised. The vm is the one CreateReport was called
+        /// with for this report.
         /// </summary>
-        private static async void OrderRapportHelper_OrderCreated(OrderCreatedEventArgs e)
+        private static async void OrderRapportHelper_OrderCreated(OrderTypeOverviewVM vm, OrderCreatedEventArgs e)
         {
             // Set before the upload, so the blob name stays on the view model even when the upload
             // fails.
-            OrderTypeOverviewVM.BlobName = e.BlobName;
+            vm.BlobName = e.BlobName;
             try
             {
                 await AankoopOrderRequests.Instance.UploadBlobFromDiskFile(e.OrderTypeId, e.PathAndFileName);
@@ -134,6 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server data for the dossier in the current settings. The last loaded data is
+        /// reused when it belongs to that dossier; otherwise everything is loaded again.
+        /// </summary>
+        private static async Task<RapportGegevens> GetRapportGegevens()
+        {
+            Guid dossier_Id = SettingsController.Instance.Properties.Dossier.Id;
+            RapportGegevens gegevens = laatstGeladenGegevens;
+            if (gegevens != null && gegevens.Dossier_Id == dossier_Id)
+            {
+                return gegevens;
+            }
+
+            // Haal zaken die nodig zijn voor het opmaken van het report van de server
+            gegevens = new RapportGegevens
+            {
+                Dossier_Id = dossier_Id,
+                Briefhoofdingen = await ViewModelStore.GetBriefhoofdingen_WhereDefaultDagboek(DagboekRollen.AankoopDagboek),
+                // Flattens the DocumentTitelOmschrijving collections of all document titles into
+                // one list.
+                DocumentTitelOmschrijvingen = (await DocumentTitelRequests.Instance.Get(new BaseOverviewParameters())).Items.SelectMany(i => i.DocumentTitelOmschrijving).ToList(),
+                FactuurTeksten = (await FactuurTekstRequests.Instance.Get(new BaseOverviewParameters())).Items,
+                Instelling = await ViewModelStore.GetInstellingAsync()
+            };
+
+            // Only reached when every request succeeded, so a failed load is retried by the next
+            // call.
+            laatstGeladenGegevens = gegevens;
+            return gegevens;
+        }
+
         #endregion methods
+
+        #region types
+
+        /// <summary>
+        /// The server data needed for a report, with the Id of the dossier it was loaded for. Not
+        /// changed after it has been filled.
+        /// </summary>
+        private class RapportGegevens
+        {
+            public Guid Dossier_Id { get; set; }
+            public List<BriefhoofdingOverviewVM> Briefhoofdingen { get; set; }
+            public List<DocumentTitelOmschrijvingVM> DocumentTitelOmschrijvingen { get; set; }
+            public List<FactuurTekstOverviewVM> FactuurTeksten { get; set; }
+            public InstellingOverviewVM Instelling { get; set; }
+        }
+
+        #endregion types
     }
 }
